The hint beside the ritual's required money always reads the same, "Burn Bills" by default, whether the player has burned nothing, part of the sum or all of it. A player who has already paid enough is still told to burn more. The hint should follow progress: keep the configured wording until money goes in, then say how much is still missing, and once the requirement is met say so in a clearly different color. Designers need to adjust the new wording and the color in the inspector. Existing setups must keep their current hint and text color for untouched rituals.

UpdateRitual copies MoneyRequired and MoneySupplied into the two reused RitualItem objects, then writes _hint into _hintText and calls Show. The amounts therefore follow the ritual, while the hint is a plain assignment of one serialized string that looks at neither of them. That is the whole cause: the information needed for a useful hint is already in the method, and the hint line ignores it.

Take a ritual that requires 50. With 0 supplied, the text is "Burn Bills", which is right. With 20 supplied it is still "Burn Bills", and the player has to do the subtraction. With 50 supplied it is again "Burn Bills", which is now wrong, because it asks for something that is no longer needed. I want three answers here: the existing hint at 0, "Burn 30 More" at 20, and "Enough Money" at 50, the last one in its own color so that it registers without being read closely.

I keep _hint exactly as it is, name and default included, because it is serialized and scenes or prefabs probably carry their own value for it. It simply becomes the wording for a ritual that has received nothing yet. The two further texts and the color are new serialized fields with initializers, so components saved before they existed pick up those defaults when Unity loads them. Folding everything into a single template inside _hint would be smaller, but it would change the meaning of a string that designers have already filled in, and it still could not express the covered case.

For the missing amount I use a {0} placeholder in the designer's text. string.Format is the obvious tool, but it throws on a stray brace or an index that does not exist, and this text is typed into the inspector. An exception there would also stop UpdateRitual before it reaches Show, so a typo in a hint would freeze the amounts. A plain Replace has no such failure: a text without the placeholder is shown as it stands, and an odd brace just appears on screen.

The comparison has to be supplied greater than or equal to required. If somebody burns 60 against 50, the requirement is met and the hint must not say "Burn -10 More". Checking the covered case first also guarantees that the subtraction only happens when the result is positive. A ritual that requires 0 counts as covered from the start, so it shows "Enough Money" where it shows "Burn Bills" today. I think that is the honest message, since there is nothing to burn.

The color needs a way back. The listener outlives a single ritual, so after a covered one the next must not start in the covered color. I remember the text's own color in Awake, which Unity runs before OnEnable and hence before the subscriptions there can call UpdateRitual. Every update then sets the color as well as the text, so no state carries over. The consequence is that anything else recoloring this text at runtime would be overridden at the next update; I consider that unlikely for a hint label, but it is worth a quick check.

_hintText is optional today, guarded by a null check, and it has to stay so. Both the color capture and the hint update need that guard, and Show must still run without a text. A null ritual still returns early, leaving hint and color as they were. The hint moves together with the amounts, in the same call, so it can never disagree with the figures passed to Show.

A test should pin the boundaries with 50 required: 0, 20, 49, 50 and 60 supplied, checking text and color each time, with 49 giving "Burn 1 More". It should also go from a covered ritual to an untouched one and expect the configured hint in the original color. Two smaller cases complete it: a remaining text without the placeholder, and a listener with no hint text assigned, where the amounts still have to be shown.

@@ -2,7 +2,9 @@
  * Shows the money the active ritual requires next to the money supplied so far, through a
  * RitualRequirement display. The display is active only while a ritual is in progress. While
  * enabled, the listener follows both the active ritual and the game state. It reuses two
- * RitualItem objects that share the money item data and differ only in amount.
+ * RitualItem objects that share the money item data and differ only in amount. An optional hint
+ * text follows the progress: nothing supplied yet, some money still missing, or requirement
+ * covered.
  */
 using Bralezo.Scripts.Gameplay.Inventory;
 using Bralezo.Scripts.Gameplay.Rituals;
@@ -17,17 +19,32 @@
     {
         [SerializeField] private ItemData _moneyItemData;
         [SerializeField] private TMP_Text _hintText;
+        [Tooltip("Shown while no money has been supplied yet.")]
         [SerializeField] private string _hint = "Burn Bills";
+        [Tooltip("Shown once part of the money is supplied. {0} becomes the amount still missing.")]
+        [SerializeField] private string _remainingHint = "Burn {0} More";
+        [Tooltip("Shown once the supplied money covers the requirement.")]
+        [SerializeField] private string _coveredHint = "Enough Money";
+        [SerializeField] private Color _coveredHintColor = Color.green;
         [SerializeField] private RitualRequirement _ritualRequirement;
+
+        private const string RemainingPlaceholder = "{0}";
 
         private readonly RitualItem _requiredMoney = new();
         private readonly RitualItem _suppliedMoney = new();
+        private Color _pendingHintColor;
 
         private void Awake()
         {
             // Item type is fixed once here, and UpdateRitual later changes only the amounts.
             _requiredMoney.ItemData = _moneyItemData;
             _suppliedMoney.ItemData = _moneyItemData;
+
+            // The color set on the text itself is the one used until the requirement is covered.
+            if (_hintText != null)
+            {
+                _pendingHintColor = _hintText.color;
+            }
         }
 
         private void OnEnable()
@@ -59,13 +76,41 @@
             _requiredMoney.Amount = ritual.MoneyRequired;
             _suppliedMoney.Amount = ritual.MoneySupplied;
 
-            if (_hintText != null)
-            {
-                _hintText.text = _hint;
-            }
+            UpdateHint(ritual);
 
             // The same two objects are passed each time, with amounts refreshed just above.
             _ritualRequirement.Show(_requiredMoney, _suppliedMoney);
         }
+
+        private void UpdateHint(RuntimeRitual ritual)
+        {
+            if (_hintText == null)
+            {
+                return;
+            }
+
+            bool isCovered = ritual.MoneySupplied >= ritual.MoneyRequired;
+
+            _hintText.text = GetHint(ritual, isCovered);
+            _hintText.color = isCovered ? _coveredHintColor : _pendingHintColor;
+        }
+
+        private string GetHint(RuntimeRitual ritual, bool isCovered)
+        {
+            // Oversupply counts as covered, so the missing amount below is always positive.
+            if (isCovered)
+            {
+                return _coveredHint;
+            }
+
+            if (ritual.MoneySupplied <= 0)
+            {
+                return _hint;
+            }
+
+            // Plain replacement instead of string.Format: a stray brace in the text must not throw.
+            var missingMoney = ritual.MoneyRequired - ritual.MoneySupplied;
+            return _remainingHint.Replace(RemainingPlaceholder, missingMoney.ToString());
+        }
     }
 }
